Every render of the rule list throws away all the row buttons and creates new ones, even when only one summary or the selection has changed. Focus is put back on a replacement button, so keyboard and screen reader users can lose their place and the focus marking, and a row can vanish in the middle of its own click. While the cards stay on screen, their rows should stay too and simply show the current title, summary, selection border and greyed state. Loading, unavailable and revoked content, row order, names and click behaviour must remain as they are.

Render starts by walking `_rowByCard` to find which card has keyboard focus, then clears both the panel and the dictionary before it even looks at the load state. In the state that shows cards, `Row` creates a fresh `Button` for each card, and at the end the remembered card gets focus again through `keep.Focus`. The result looks stable on screen, but no button survives a render.

That is what makes it fragile. Focus really is lost for a moment and then set on a different control, with `NavigationMethod.Unspecified`. As I understand Avalonia, the visible focus marking depends on the navigation method, so a user who arrived with Tab probably loses the marking after a render that changed nothing for that row. A screen reader probably also treats the new button as a new element and reads it again.

There is a second consequence around clicking. The section that owns this pane passes its own `Select` as the callback, and it renders the list again with the current selection. I infer that a click usually leads to a render, which then removes the very button that is still raising its `Click` event. Nothing in the handler depends on that button afterwards, but it is a poor thing to do to a control in use, and an open tooltip would go with it.

One way out is to keep the rebuild and polish the restoring: remember how focus was obtained, and pass that on. I reject it because it only imitates continuity. Focus would still leave and return, the accessible element would still be replaced, and each further kind of transient state would need its own rescue. Keeping the button makes the restoring unnecessary, so that code can go.

So `Row` becomes a find-or-create step followed by an update. If the card has an entry in `_rowByCard`, its button is used as it stands; otherwise a button is created, recorded and appended. The order of the cards comes from the order of the `Row` calls, and since rows are only ever appended to a panel that holds no others or holds the earlier cards, that order carries through to the panel.

The dictionary has to hold slightly more than a button. I want to know which title and summary a row currently shows, so that the text panel is replaced only when one of them differs. A small private record with the button and a nullable pair of texts does that. The pair is null on a new row, which never equals a real pair, so the first update always fills in the content.

I replace the text panel as a whole and do not reach into its children. The summary can appear or disappear between renders, and changing a caption in place would need handling for both directions. The texts are plain labels inside the button and the button is what holds focus, so swapping its `Content` does not disturb the user's position.

Take the Hours card with the summary Closed, focused and not selected. Today a render with the same values creates a new button named "Hours, Closed", gives it a border of 0 and moves focus to it. Under the new lines the same button is found, the pair of Hours and Closed equals what is recorded, the content is left alone, the border is set to 0 again and focus never moves. If the user then selects the card, the only visible difference is that the border becomes 2.

The greyed state is where an in-place update can go wrong. A new button has no leftovers, so the present code only ever sets opacity, tooltip, help text and item status. A kept button that was greyed and then becomes available would keep all four. The branch without a reason therefore has to take each of them back. I clear the opacity and the two automation properties and do not write neutral values, because a button that was never greyed has no local value for them today either.

As an example, a row with a reason gets opacity 0.6 and the item status "disabled". When the next view has no reason for that card, the present lines give a fresh button with neither. The new lines reach the same result on the old button by clearing them, and the tooltip is set to null. Without that branch the row would look and announce itself as disabled indefinitely.

The click handler needs equal care. Both branches attach the same handler today, once per new button. If that stayed in the update path, a row rendered three times would report its card three times for one click. The handler moves to where the button is created, which also says more plainly that a greyed row selects its card just like any other. The handler uses only the card and the callbacks, neither of which depends on a particular view, so it cannot go stale.

The states without cards still need an empty panel, so each of them clears rows and dictionary before adding its content. An empty dictionary is also what keeps `FocusSelected` harmless there. When cards are shown and the dictionary is empty, the panel may still hold a progress bar or a message, so it is cleared at that point; when the dictionary has entries, the panel holds the rows and must not be touched. A reload that passes through the loading state thus still drops the buttons, and with them the focus. I leave that alone, since returning focus later could take it from wherever the user has gone in the meantime.

For callers nothing has to change. The owning section calls `Render` with a full view and `FocusSelected` with a card, and both keep their signatures; `FocusSelected` now reaches the button through the record. Its remark about a null card or a missing row sits above `Row` today, where it does not fit, so it moves to the method it describes. The comments that speak of rebuilding also have to be corrected.

A test should render the cards twice with different data and check that the buttons are the same instances, in the same order, with the new texts and names. It should focus a row, render again and find that same button focused. It should turn a greyed row into an available one and check all four marks, raise a click after several renders and expect a single callback, and go from cards to loading and back, expecting only the progress bar in between and no remains of it afterwards.

@@ -1,9 +1,10 @@
 /*
- * Renders the rule list into a fixed root panel and rebuilds its rows on every Render call. The
+ * Renders the rule list into a fixed root panel and keeps its rows while the cards are shown. The
  * load state decides the content: a progress bar while loading, a message plus a retry button when
  * unavailable, a message when access is revoked, and otherwise one button per rule card in a fixed
- * order. Each row button is recorded by its card, so keyboard focus can be restored after the
- * rebuild and FocusSelected can move focus to a chosen card. Clicking a row reports its card
+ * order. Each row is recorded by its card, so the next Render call can update the same button in
+ * place, without disturbing keyboard focus, and FocusSelected can move focus to a chosen card. Only
+ * a state without cards drops the rows. Clicking a row reports its card
  * through the Select callback.
  */
 using System;
@@ -44,10 +45,16 @@
     readonly PmRulesListActions _a;
     readonly StackPanel _rows = new IdStack();
     /// <summary>
-    /// Rebuilt on each render. It stays empty in the loading, unavailable and revoked states, so
-    /// focus restoring and FocusSelected then do nothing.
+    /// Filled when the cards are first shown and kept from then on. It is empty in the loading,
+    /// unavailable and revoked states, so FocusSelected then does nothing.
     /// </summary>
-    readonly Dictionary<PbxRuleCard, Button> _rowByCard = new();
+    readonly Dictionary<PbxRuleCard, RuleRow> _rowByCard = new();
+
+    /// <summary>A row's button and the texts it shows, which are null until the first update.</summary>
+    sealed record RuleRow(Button Button)
+    {
+        public (string Title, string? Summary)? Texts { get; set; }
+    }
 
     public RulesScreenPane(PmRulesListActions actions)
     {
@@ -61,30 +68,26 @@
 
     public void Render(PmRulesListView v)
     {
-        PbxRuleCard? focused = null;
-        // The focused card must be found before the rows are cleared, because the old buttons are
-        // discarded and this lookup is rebuilt below.
-        foreach (var kv in _rowByCard)
-        {
-            if (kv.Value.IsKeyboardFocusWithin)
-                focused = kv.Key;
-        }
-        _rows.Children.Clear();
-        _rowByCard.Clear();
         switch (v.Load)
         {
             case PbxHubLoad.Loading:
+                ClearRows();
                 _rows.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new(0, 8, 0, 0) }
                     .TestId("pm_rules_loading"));
                 return;
             case PbxHubLoad.Unavailable:
+                ClearRows();
                 _rows.Children.Add(Kit.Text(PhoneStrings.ManageUnavailable, "Garvora.Text.Body", 8).TestId("pm_rules_unavailable"));
                 _rows.Children.Add(Kit.Button(SsText.T("pmRetry"), true, "pm_rules_retry", _a.Retry));
                 return;
             case PbxHubLoad.AccessRevoked:
+                ClearRows();
                 _rows.Children.Add(Kit.Text(SsText.T("pmErrAccessRevoked"), "Garvora.Text.Body", 8).TestId("pm_rules_revoked"));
                 return;
             default:
+                // Without card rows the panel may still hold the content of another state.
+                if (_rowByCard.Count == 0)
+                    ClearRows();
                 Row("pm_rules_translate", PbxRuleCard.Translate, v);
                 Row("pm_rules_intercom", PbxRuleCard.Intercom, v);
                 Row("pm_rules_recording", PbxRuleCard.Recording, v);
@@ -92,51 +95,72 @@
                 Row("pm_rules_connection", PbxRuleCard.Connection, v);
                 Row("pm_rules_security", PbxRuleCard.Security, v);
                 Row("pm_rules_hours", PbxRuleCard.Hours, v);
-                // Only the card that had focus before gets it back. It is matched by card rather
-                // than by button, because all the buttons are new.
-                if (focused is { } f && _rowByCard.TryGetValue(f, out var keep))
-                {
-                    keep.Focus(Avalonia.Input.NavigationMethod.Unspecified); // re-established for the user
-                }
                 return;
-        }
-    }
-
-    public void FocusSelected(PbxRuleCard? card)
-    {
-        if (card is { } c && _rowByCard.TryGetValue(c, out var b))
-        {
-            b.Focus(Avalonia.Input.NavigationMethod.Unspecified);
         }
     }
 
     /// <summary>
     /// Does nothing when the card is null or when the current render has no row for it.
     /// </summary>
+    public void FocusSelected(PbxRuleCard? card)
+    {
+        if (card is { } c && _rowByCard.TryGetValue(c, out var shown))
+        {
+            shown.Button.Focus(Avalonia.Input.NavigationMethod.Unspecified);
+        }
+    }
+
+    /// <summary>
+    /// Drops the card rows, or the content shown in their place.
+    /// </summary>
+    void ClearRows()
+    {
+        _rows.Children.Clear();
+        _rowByCard.Clear();
+    }
+
+    /// <summary>
+    /// Updates the row of a card to match the view. A card without a row gets one appended first.
+    /// </summary>
     void Row(string id, PbxRuleCard card, PmRulesListView v)
     {
         var sum = PbxRulesModel.Summary(card, v.Data, v.Ctx, v.Overview, PmKit.T);
         var title = SsText.T(PbxRulesModel.TitleKey(card));
-        var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        texts.Children.Add(Kit.Text(title, "Garvora.Text.Body"));
-        if (sum.Text is { } t)
+        if (!_rowByCard.TryGetValue(card, out var shown))
         {
-            var cap = Kit.Caption(t);
-            cap.TextWrapping = TextWrapping.Wrap;
-            texts.Children.Add(cap);
+            var button = new Button
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Padding = new(8, 6, 8, 6),
+                Margin = new(0, 2, 0, 2),
+                Background = Brushes.Transparent
+            }.TestId(id);
+            WpfCompat.SetResourceReference(button, TemplatedControl.BorderBrushProperty, "Garvora.Brand.Brand.Brush");
+            // Attached only here, so a click is reported once however often the row is updated. A
+            // greyed row selects its card too.
+            button.Click += (_, _) => _a.Select(card);
+            shown = new RuleRow(button);
+            _rowByCard.Add(card, shown);
+            _rows.Children.Add(button);
+        }
+        var row = shown.Button;
+        // Focus sits on the button, so its content can be replaced without moving it.
+        if (shown.Texts != (title, sum.Text))
+        {
+            var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            texts.Children.Add(Kit.Text(title, "Garvora.Text.Body"));
+            if (sum.Text is { } t)
+            {
+                var cap = Kit.Caption(t);
+                cap.TextWrapping = TextWrapping.Wrap;
+                texts.Children.Add(cap);
+            }
+            row.Content = texts;
+            shown.Texts = (title, sum.Text);
         }
         // A 2-pixel border marks the selected card and other rows have none, although every row
         // gets the brand brush.
-        var row = new Button
-        {
-            Content = texts,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Padding = new(8, 6, 8, 6),
-            Margin = new(0, 2, 0, 2),
-            Background = Brushes.Transparent,
-            BorderThickness = new(card == v.Selected ? 2 : 0)
-        }.TestId(id);
-        WpfCompat.SetResourceReference(row, TemplatedControl.BorderBrushProperty, "Garvora.Brand.Brand.Brush");
+        row.BorderThickness = new(card == v.Selected ? 2 : 0);
         // For example, the title Hours with the summary text Closed gives the accessible name
         // "Hours, Closed"; without summary text the name is the title alone.
         AutomationProperties.SetName(row, sum.Text != null ? title + ", " + sum.Text : title);
@@ -147,15 +171,14 @@
             row.ToolTip = SsText.T(why);
             AutomationProperties.SetHelpText(row, SsText.T(why));
             AutomationProperties.SetItemStatus(row, "disabled");
-            // The row still selects its card when clicked, the same as an enabled row.
-            row.Click += (_, _) => _a.Select(card);
         }
         else
         {
-            row.Click += (_, _) => _a.Select(card);
+            // The row may have been greyed by the previous render, so every mark is taken back.
+            row.ClearValue(Visual.OpacityProperty);
+            row.ToolTip = null;
+            row.ClearValue(AutomationProperties.HelpTextProperty);
+            row.ClearValue(AutomationProperties.ItemStatusProperty);
         }
-        // Indexed by card, so a card rendered twice keeps only its latest button.
-        _rowByCard[card] = row;
-        _rows.Children.Add(row);
     }
 }
